The flux code can come out as text like "NaN NaN NaN NaN …" while TryGetCode still reports success. That happens when the data carries no flux at all, because the ratio of downward flux to the sum is then 0/0. It also happens when any cone, hemisphere flux, share or light output ratio is not a finite number. Callers take a true result as a usable code and print or store it. TryGetCode should return false and leave the code at "-" whenever any figure of the code cannot be computed. Valid data must give exactly the same code as today.

TryGetCode starts by setting the code to "-". It then computes `lor` as the downward integrated flux divided by the sum and gives up only when `lor < 0.01`. After that it integrates three cones per hemisphere and formats them through the two GetCode overloads. Those overloads divide each cone by its hemisphere flux and multiply by 100 with no checks.

The weak point is the first comparison. If the photometry is all zeros, both Below and Sum are 0, so `lor` is NaN. `NaN < 0.01` is false, so the method carries on. The hemisphere fluxes are then presumably 0 too, each `cl / cl4 * 100` becomes NaN, and `f0` formats it literally. The method returns true with a code such as "NaN NaN NaN NaN NaN". The same happens if the downward hemisphere comes back as 0 or non-finite despite a valid ratio. It also happens if the zone integration, the upward or downward share, or `data.LightOutputRatio` produces NaN or infinity. The caller cannot tell this apart from a real code.

My approach is to check the raw figures before formatting and return false while `code` is still "-". First, the opening check becomes `!double.IsFinite(lor) || lor < 0.01`, so a 0/0 or x/0 ratio is rejected like a negligible downward share. Second, right after the upward cones are integrated, the four upward figures and the upward share are checked for finiteness. The upward cones are always computed, and only the formatting depends on `cl4U > 0`. So if cl4U is 0, the cones are presumably 0 as well and still pass. Third, before CodeBelow is built, the downward hemisphere must be strictly positive, and all downward figures, the downward share and the light output ratio must be finite. The shares and the ratio are read once into locals so that the values checked are the ones formatted. A small private helper does the finiteness test over any number of values. It is a plain loop, so no new import is needed.

I keep the GetCode overloads as they are, rather than having them return a fallback string or clamp NaN to 0. A 0 in a flux code is a real value, and silently writing it would be worse than the NaN it replaces. Returning false fits the Try pattern the method already follows and the comment at the top that promises "-" on failure. I update that comment to name the new failure cases. I also considered dropping only the upward block when its figures are broken, since a zero upward hemisphere already leads to a downward-only code. But a non-finite upward figure means the integration itself failed, not that there is no upward light. Emitting a shortened code would misdescribe the luminaire.

Here are two examples. All-zero data gives Below 0 and Sum 0. Today `lor` is NaN, the method returns true, and the code reads like "NaN NaN NaN NaN NaN". With the change, the first check rejects it, the method returns false, and the code stays "-". A normal downlight with 300 of 600 downward units in the narrowest cone still passes every check and formats 50 for that field, exactly as now. The purely upward luminaire built in the rule tests still fails at the first check, because `lor` is 0, a finite number below 0.01. Real measured data that passes today keeps returning true with an identical string, because finite figures and a positive hemisphere pass every new test.

Valid inputs see no change: the field order, rounding, separators and the `cl4U > 0` rule for adding the upward block stay the same. The only difference a caller notices is false plus "-" instead of true plus a string containing NaN or infinity. A caller that shows the code without checking the return value already gets "-" for the sub-1% case, so it handles this the same way.

Tests should cover a luminaire whose intensities are all zero and assert that TryGetCode returns false and the code is "-". A second case should feed a light output ratio or share that is NaN and expect the same result. The existing true and false cases must keep passing unchanged.

@@ -24,10 +24,10 @@
     public bool TryGetCode(IPhotometryData data, out string? code)
     {
         // Stays "-" when false is returned, which happens when the downward flux is under 1% of
-        // the sum.
+        // the sum, when there is no flux at all, or when any figure of the code is not finite.
         code = "-";
         var lor = data.Calculations.IntegratedFluxes.Below / data.Calculations.IntegratedFluxes.Sum;
-        if (lor < 0.01)
+        if (!double.IsFinite(lor) || lor < 0.01)
         {
             return false;
         }
@@ -37,6 +37,12 @@
         var cl3U = data.Calculations.GetFluxZone(104.5, 180, true);
         var cl4U = data.Calculations.IntegratedFluxes.NormalizedAbove;
         var cl4D = data.Calculations.IntegratedFluxes.NormalizedBelow;
+        var duf = data.Calculations.IntegratedFluxes.GetUpwardPercentage();
+        // An upward cone or share that cannot be computed would leave NaN or infinity in the code.
+        if (!AllFinite(cl1U, cl2U, cl3U, cl4U, duf))
+        {
+            return false;
+        }
 
         var cl1D = data.Calculations.GetFluxZone(0.0, 75.5, true);
         var cl2D = data.Calculations.GetFluxZone(0.0, 60, true);
@@ -44,11 +50,31 @@
         var ifl = data.Calculations.IntegratedFluxes;
         // The cones are passed narrowest first (41.4°, 60°, 75.5°), so each field is a cumulative
         // share; for example, 300 of 600 downward gives 50.
-        var CodeBelow = GetCode(cl3D, cl2D, cl1D, cl4D, ifl.GetDownwardPercentage(), data.LightOutputRatio);
+        var dff = ifl.GetDownwardPercentage();
+        var lightOutputRatio = data.LightOutputRatio;
+        if (!(cl4D > 0) || !AllFinite(cl1D, cl2D, cl3D, cl4D, dff, lightOutputRatio))
+        {
+            return false;
+        }
+
+        var CodeBelow = GetCode(cl3D, cl2D, cl1D, cl4D, dff, lightOutputRatio);
 
         // The upward block is appended only when there is upward flux, and the string last
         // argument selects the second overload.
-        code = cl4U > 0 ? GetCode(cl1U, cl2U, cl3U, cl4U, ifl.GetUpwardPercentage(), CodeBelow) : CodeBelow;
+        code = cl4U > 0 ? GetCode(cl1U, cl2U, cl3U, cl4U, duf, CodeBelow) : CodeBelow;
+        return true;
+    }
+
+    private static bool AllFinite(params double[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!double.IsFinite(value))
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 
